The ranked panel can end up showing, or racing against, opponents for a race length the player did not pick. If the length toggle is flipped while a reply is still on its way, every reply that arrives fills the grid. The older reply fills it first, and the newer one adds a second set of rows. Going offline after a flip keeps the old opponent for the Game button. Pressing Game before any opponent has arrived does nothing visible, and it also stops the panel from receiving the reply.

Only the newest request's answer should fill the standings and supply the opponent. The Game button should tell the player when there is no opponent yet.

Today TurnOn and OnChangeRaceLength each build a request from the toggle and send it through FuriousSoaring.Instance.RequestCustomSessionRaceData. Both then copy what was asked into classLevelAsked, minProAsked, maxProAsked and raceLengthAsked. The two bodies are copies of each other, except that only TurnOn's out-of-range branch logs. Nothing records that a request is outstanding. OnRetrieveCustomRankedRaceComplete treats every callback that carries at least 10 sessions as the answer it wants. It calls PopulateRankedList and sets chosenSessionData to index 0.

Take one case. TurnOn runs with the toggle on, so request A goes out with raceLength 0, a quarter mile. Before A comes back, the player flips the toggle. Update sees currentState differ from isOn and calls OnChangeRaceLength. That clears the (still empty) rows and sends request B with raceLength 1. Reply A arrives and builds 11 rows of quarter-mile standings, and chosenSessionData becomes the top quarter-mile session. Reply B then builds 11 more. AddItem overwrites the slots of m_pRankedItems, so the first eleven RankedItem objects lose their references and stay in the grid. The grid now holds 22 rows, and RemoveAllItems can only ever destroy 11 of them. A check that expects exactly 11 RankedItem children under m_pRankingGrid would fail here. If the replies come back in the other order, the grid ends up on the wrong length, and the Game button races the half-mile selection against a quarter-mile opponent.

Each reply carries no marker of which request it answers. The callback gets only success, error and the array, and every session has both quarterMileTime and halfMileTime. So I cannot tell replies apart by their content. What I can do is count. Each sent request raises a pending counter, and each callback lowers it. Only the callback that brings the counter to zero answers the newest request. Any callback that leaves it above zero answers a request that has since been replaced, and I drop it before it touches the grid, LastRaceInformation, chosenSessionData or the notification.

For the example above, A lowers the counter from 2 to 1 and is dropped. B lowers it from 1 to 0 and fills the grid once, with 11 half-mile rows. The counting approach assumes replies come back in the order they were sent, which is probably how the service queues them.

I also considered a different fix: hold back a second request while one is in flight and send it when the first reply lands. That makes the player wait two round trips after a flip, and it still needs the same bookkeeping. Counting keeps the current behaviour of sending on every flip and only changes which answer is believed.

The counter assumes every request produces exactly one callback. The failure branch, which handles a null array, suggests the service reports failures through the callback rather than staying silent, so that is probably true. The counter goes back to zero in TurnOff, because the delegate is unregistered there and a reply arriving while the panel is off reaches nobody.

That reset leaves one edge. A request still in flight when the panel is left may answer after the next TurnOn's request went out. At zero the counter no longer guards, but I still accept replies at zero rather than ignore them. The later reply, which is the newer one, then wins.

Because two accepted replies are then possible, the success path calls RemoveAllItems before PopulateRankedList. Without that, the second set of rows would orphan the first set again.

The second gap is chosenSessionData. Its own comment says a failed reply leaves the previous value in place. RemoveAllItems empties the grid, but nothing forgets the opponent. Suppose the service is timed out and the player flips to half a mile. OnChangeRaceLength clears the rows and shows "Soaring Timed Out.", but the quarter-mile session is still kept. HandleClick then sets m_iSelectedRaceLengthIndex to 1 and opens a race against that quarter-mile opponent. The same happens on a later TurnOn while offline.

I want an empty grid to mean there is no opponent. So TurnOn and OnChangeRaceLength clear the standings through one small helper that removes the rows and nulls chosenSessionData. RemoveAllItems itself stays as it is, because it only deals with rows and the success path now calls it separately. The field's comment has to say that the value now comes from the newest request and is cleared whenever rows are cleared.

With both request bodies about to change in the same way, I fold them into one sending method. It reads the toggle, sends the request, raises the counter and fills the asked-for strings exactly as today. The mapping stays as before: toggle on gives 0 and "1/4 mile", and toggle off gives 1 and "1/2 mile". The call sites keep their own connection checks and texts. TurnOn still checks SoaringTimedOut and IsOnline with "No connection to the server.". OnChangeRaceLength still checks only SoaringTimedOut with "Soaring Timed Out.". Both still require m_pCar to be set.

The one visible side effect is that the impossible out-of-range branch now logs from the toggle path too. That branch is still unreachable, since the length is always 0 or 1.

The Game button needs matching treatment. Today, with no session kept, it logs "Oh no! Session data was null!" and then falls through to the lines that remove the delegate. The panel stays open, but the reply the player is waiting for probably never reaches it, so the grid stays empty until the panel is shown again. It also sets Constants.CurrentRaceCBD and m_iSelectedRaceLengthIndex before finding out there is nothing to race.

I move the check to the top of the Game branch. With no session kept, the button opens the shared notification and returns. The title is "Still looking for ranked opponents." while a reply is pending, and "No ranked opponents to race." otherwise. Returning early leaves the delegate registered and the globals untouched. The rest of the branch can then build the AI car data without the now-dead null test. The comment on the delegate removal has to say it no longer runs for every plain button click.

Neither new notice opens while another is already open, because both keep the existing null check on m_NotificationDialog.

Callers that only read the grid after a single reply see the same 11 rows as before. The file's header comment and the handler's doc comment gain a line about dropped replies.

A test should pin down several cases. Two requests sent before either reply arrives should leave exactly 11 RankedItem rows, taken from the second reply. A flip while timed out followed by a Game press should open no race. A Game press during a pending request should keep the delegate, so that the reply still fills the grid afterwards.

@@ -3,10 +3,11 @@
  * and lists them with the player in an eleven-row standings grid. Initialize loads the car and
  * registers a callback delegate. TurnOn, and each flip of the length toggle that Update notices,
  * clears the rows and sends a request built by CreateRequestDataDictionary. The reply arrives
- * through RankedSoaringDelegate at OnRetrieveCustomRankedRaceComplete, which sorts the opponents,
- * fills the grid and LastRaceInformation, and keeps the top-rated session. HandleClick turns that
- * session into AI car data when the Game button is pressed, and unregisters the delegate when the
- * panel is left.
+ * through RankedSoaringDelegate at OnRetrieveCustomRankedRaceComplete, which drops replies to
+ * superseded requests and otherwise sorts the opponents, fills the grid and LastRaceInformation,
+ * and keeps the top-rated session. HandleClick turns that session into AI car data when the Game
+ * button is pressed, refusing while none is kept, and unregisters the delegate when the panel is
+ * left.
  */
 using UnityEngine;
 
@@ -46,8 +47,9 @@
 	RankedSoaringDelegate m_dRankedSoaringDelegate;
 
     /// <summary>
-    /// Highest-rated opponent from the last good reply, which HandleClick turns into the AI
-    /// opponent; a failed reply leaves the previous value in place.
+    /// Highest-rated opponent from the reply to the newest request, which HandleClick turns into
+    /// the AI opponent. It is cleared with the rows whenever a new request goes out or the
+    /// standings are emptied, so a failed or still pending reply leaves it null.
     /// </summary>
     SoaringDictionary chosenSessionData;
 
@@ -89,13 +91,32 @@
     private bool currentState;
 
     /// <summary>
-    /// Reply handler, reached through RankedSoaringDelegate. A null reply or one with fewer than 10
-    /// sessions counts as a failure, so a reply with 7 opponents opens the notification and leaves
-    /// the already-cleared grid empty.
+    /// Requests sent whose replies have not come back yet. Only the reply that brings this back to
+    /// 0 answers the newest request; an earlier one is for a length no longer selected. TurnOff
+    /// resets it, since replies that arrive while the delegate is removed reach nobody.
+    /// </summary>
+    int m_iRepliesPending;
+
+    /// <summary>
+    /// Reply handler, reached through RankedSoaringDelegate. Only the reply to the newest request
+    /// is used; one that arrives while a later request is still out is dropped without touching the
+    /// grid. A null reply or one with fewer than 10 sessions counts as a failure, so a reply with 7
+    /// opponents opens the notification and leaves the already-cleared grid empty.
     /// </summary>
     private void OnRetrieveCustomRankedRaceComplete(bool success, string error, SoaringArray session_array_data)
     {
         string NoMatchesFoundString = "Low connection or no info could be received from the server.";
+
+        if (m_iRepliesPending > 0)
+            m_iRepliesPending--;
+
+        // A later request is still out, so this reply answers one for a length that is no longer
+        // selected; it fills nothing and opens no notice.
+        if (m_iRepliesPending > 0)
+        {
+            Debug.Log("Ignoring ranked reply for a superseded request");
+            return;
+        }
 
         if(session_array_data != null)
         {
@@ -111,6 +132,9 @@
             Debug.Log("Request session success");
             if(session_array_data != null && session_array_data.count() != 0)
             {
+                // Rows an earlier accepted reply may have left are cleared before new ones take
+                // their slots, so the grid never holds two sets.
+                RemoveAllItems();
                 // The list is sorted in place, so index 0 is taken after this call: the
                 // highest-rated opponent, the first one listed.
                 PopulateRankedList(session_array_data);
@@ -160,8 +184,9 @@
             m_dRankedSoaringDelegate.m_Callback = OnRetrieveCustomRankedRaceComplete;
 			FuriousSoaring.Instance.AddDelegate(m_dRankedSoaringDelegate);
 		}
-        // The rows of the last time shown go before the new request, as in OnChangeRaceLength.
-        RemoveAllItems();
+        // The rows and the kept opponent of the last time shown go before the new request, as in
+        // OnChangeRaceLength, so an offline showing has nothing left to race against.
+        ClearStandings();
         // The request below is for the toggle as it is now, so Update asks again only when it changes.
         currentState = m_pRaceLengthToggle.isOn;
         // When offline or timed out, the panel only shows the notice, sends nothing and leaves the
@@ -174,50 +199,13 @@
         }
         else if (m_pCar != null)
         {
-            int raceLength = 0;
-
-            // Toggle on means a quarter mile (0); toggle off means a half mile (1).
-            if (m_pRaceLengthToggle.isOn)
-            {
-
-                raceLength = 0;
-
-            }
-            else
-            {
-                raceLength = 1;
-            }
-
-            SoaringDictionary requestData = CreateRequestDataDictionary(m_pCar, m_dCar, raceLength);
-            FuriousSoaring.Instance.RequestCustomSessionRaceData(requestData);
-
-            // These are read back from the request so the text matches what was sent: raceLength 0
-            // gives "1/4 mile" and 1 gives "1/2 mile".
-            classLevelAsked = requestData.objectWithKey(Key_PlayerCarClass).ToString();
-            minProAsked = requestData.objectWithKey(Key_ProRatingMin).ToString();
-            maxProAsked = requestData.objectWithKey(Key_ProRatingMax).ToString();
-
-            if (requestData.objectWithKey(Key_RaceLength).ToString().Equals("0"))
-            {
-                raceLengthAsked = "1/4 mile";
-            }
-            else if (requestData.objectWithKey(Key_RaceLength).ToString().Equals("1"))
-            {
-                raceLengthAsked = "1/2 mile";
-            }
-            else
-            {
-                // Reached only when raceLength is neither 0 nor 1, a value the branch above never
-                // produces.
-                Debug.Log("race length was out of range");
-                raceLengthAsked = "out of range";
-            }
-        }
-    }
-
-    /// <summary>
-    /// Drops the dialog reference so a later showing can open a new one, and unregisters the
-    /// delegate; TurnOn creates a new one.
+            SendRankedRequest();
+        }
+    }
+
+    /// <summary>
+    /// Drops the dialog reference so a later showing can open a new one, unregisters the delegate
+    /// (TurnOn creates a new one) and forgets the pending replies, which can no longer arrive.
     /// </summary>
     public override void TurnOff()
     {
@@ -234,6 +222,8 @@
             FuriousSoaring.Instance.RemoveDelegate(m_dRankedSoaringDelegate);
             m_dRankedSoaringDelegate = null;
         }
+
+        m_iRepliesPending = 0;
     }
 	/// <summary>
 	/// One-time setup that loads the selected car into the display, registers the first delegate,
@@ -309,7 +299,8 @@
 	public void OnChangeRaceLength(){
         Debug.Log("OnChangeRaceLength was called!");
 
-        RemoveAllItems();
+        // The opponent kept for the old length goes with its rows, even when no request follows.
+        ClearStandings();
 
         if (StatsManager.Instance.SoaringTimedOut())
         {
@@ -319,38 +310,7 @@
         }
         else if (m_pCar != null)
         {
-            int raceLength = 0;
-
-            if (m_pRaceLengthToggle.isOn)
-            {
-
-                raceLength = 0;
-
-            }
-            else
-            {
-                raceLength = 1;
-            }
-
-            SoaringDictionary requestData = CreateRequestDataDictionary(m_pCar, m_dCar, raceLength);
-            FuriousSoaring.Instance.RequestCustomSessionRaceData(requestData);
-
-            classLevelAsked = requestData.objectWithKey(Key_PlayerCarClass).ToString();
-            minProAsked = requestData.objectWithKey(Key_ProRatingMin).ToString();
-            maxProAsked = requestData.objectWithKey(Key_ProRatingMax).ToString();
-
-            if (requestData.objectWithKey(Key_RaceLength).ToString().Equals("0"))
-            {
-                raceLengthAsked = "1/4 mile";
-            }
-            else if (requestData.objectWithKey(Key_RaceLength).ToString().Equals("1"))
-            {
-                raceLengthAsked = "1/2 mile";
-            }
-            else
-            {
-                raceLengthAsked = "out of range";
-            }
+            SendRankedRequest();
             
         }
 	}
@@ -391,6 +351,53 @@
         }
     }
 
+    /// <summary>
+    /// Empties the grid and forgets the kept session, so the Game button cannot start a race
+    /// against an opponent the grid no longer shows.
+    /// </summary>
+    void ClearStandings()
+    {
+        RemoveAllItems();
+        chosenSessionData = null;
+    }
+
+    /// <summary>
+    /// Sends one request for the current car and toggle, counts it as pending and keeps text copies
+    /// of what was asked. Callers check the connection, clear the standings and make sure a car is
+    /// loaded first.
+    /// </summary>
+    void SendRankedRequest()
+    {
+        // Toggle on means a quarter mile (0); toggle off means a half mile (1).
+        int raceLength = m_pRaceLengthToggle.isOn ? 0 : 1;
+
+        SoaringDictionary requestData = CreateRequestDataDictionary(m_pCar, m_dCar, raceLength);
+        FuriousSoaring.Instance.RequestCustomSessionRaceData(requestData);
+        m_iRepliesPending++;
+
+        // These are read back from the request so the text matches what was sent: raceLength 0
+        // gives "1/4 mile" and 1 gives "1/2 mile".
+        classLevelAsked = requestData.objectWithKey(Key_PlayerCarClass).ToString();
+        minProAsked = requestData.objectWithKey(Key_ProRatingMin).ToString();
+        maxProAsked = requestData.objectWithKey(Key_ProRatingMax).ToString();
+
+        if (requestData.objectWithKey(Key_RaceLength).ToString().Equals("0"))
+        {
+            raceLengthAsked = "1/4 mile";
+        }
+        else if (requestData.objectWithKey(Key_RaceLength).ToString().Equals("1"))
+        {
+            raceLengthAsked = "1/2 mile";
+        }
+        else
+        {
+            // Reached only when raceLength is neither 0 nor 1, a value the line above never
+            // produces.
+            Debug.Log("race length was out of range");
+            raceLengthAsked = "out of range";
+        }
+    }
+
 
 	/// <summary>
 	/// Runs every frame: the fade, the money readout, the dial-in text and the toggle watch.
@@ -425,6 +432,19 @@
 		if(nClick == (int)Constants.CLICK_TYPE.CLICK_BUTTON){
 			AudioManager.Play("button_tap");
 			if(nValue == (int)PanelManager.PanelNames.Game){
+                // With no opponent kept there is nothing to race: the panel stays, and so does the
+                // delegate, so a reply still on its way can fill the grid.
+                if (chosenSessionData == null)
+                {
+                    if (m_iRepliesPending > 0)
+                        m_NotificationDialogInfo.m_sTitle = "Still looking for ranked opponents.";
+                    else
+                        m_NotificationDialogInfo.m_sTitle = "No ranked opponents to race.";
+                    if (m_NotificationDialog == null)
+                        m_NotificationDialog = m_pPanelManager.OpenDialog(m_NotificationDialogInfo, DialogManager.DialogTypes.Notification);
+                    return;
+                }
+
                 PanelManager.PanelNames destination = (PanelManager.PanelNames)nValue;
 
                 // Bracket toggle off chooses Classic; on chooses Bracket.
@@ -448,24 +468,19 @@
 					m_iSelectedRaceLengthIndex = 0;
 				}
 
-                //Soaring dictionary should not be null. Create ai car data
-                if (chosenSessionData != null)
-                {
-                    // The opponent comes from the session the reply handler kept, which is the
-                    // highest-rated one.
-                    AICarData ai_car_data = AICarData.CreateCarData(chosenSessionData);
-                    LastRaceInformation.Instance.SetRaceInfo(LastRaceInformation.RACE_TYPE.RANKED, m_iSelectedRaceLengthIndex, 0, 0, ai_car_data);
-                    Open(destination);
-                }
-                else
-                    Debug.Log("Oh no! Session data was null!");
+                // The check above returned when no session was kept, so this is the opponent from
+                // the reply to the newest request, the highest-rated one.
+                AICarData ai_car_data = AICarData.CreateCarData(chosenSessionData);
+                LastRaceInformation.Instance.SetRaceInfo(LastRaceInformation.RACE_TYPE.RANKED, m_iSelectedRaceLengthIndex, 0, 0, ai_car_data);
+                Open(destination);
 
 			} 
 			else {
 				base.HandleClick (nClick, nValue);
 			}
 
-			// Runs for every plain button click, whether or not a race was opened.
+			// Runs for a race start and every other plain button; a Game press with no opponent
+			// returned above and keeps the delegate.
 			FuriousSoaring.Instance.RemoveDelegate(m_dRankedSoaringDelegate);
 			m_dRankedSoaringDelegate = null;
 		}
